The provider selection dialog lets a caller restrict which component prototypes appear, but not which of their ports. Every P and PR port of an admitted prototype is offered, including ones the caller already knows are unsuitable there. Let callers optionally rule out individual ports, judged together with the prototype they appear under, since prototypes of one type share their ports. While such a restriction is active, prototypes with nothing left to pick should disappear, and the port preselected for the context component must stay on offer and focused. Dialogs that set no restriction must behave as before.

The dialog has one hook for narrowing its content, ComponentPrototypeFilter, and it works on whole prototypes. Once a prototype passes it, CreateTreeBranch takes every entry of the type's Ports that is an IPPortPrototype or an IPRPortPrototype and adds a child node for it. A caller that knows one port is a bad choice can only hide the entire prototype, which takes the good ports away too, or let the user pick the bad port and deal with it afterwards.

So the gap is a second, finer hook at the level of the port. The first question is what it receives. A test on the port alone looks natural next to ComponentPrototypeFilter, but it is not enough here. The comment in the branch code says that ports come from the type, so two prototypes of one type list the very same port objects. A rule such as "this port is already connected" is true under one prototype and false under the other, and a port on its own cannot tell them apart. I therefore pass the prototype and the port together.

For the signature I use Func<ISwComponentPrototype, IBaseElement, bool>. Predicate takes a single argument, so it does not fit, and System is already imported for it. Typing the port as IBaseElement keeps P and PR ports under one signature without leaning on a port type this code does not mention. The cast from the port is explicit; ports are model elements and so probably all implement IBaseElement, but that still has to be checked when the project is built.

The preselected port needs a decision. AssemblySwConnectorViewModel and DelegationSwConnectorViewModel both set PreselectedContextComponent from the connector's existing reference, so the dialog also serves to change an existing choice. With a filter that hides connected ports, the port the connector uses now is itself connected and would vanish, and the dialog would open without the current value. I let the preselected port through regardless of the filter. The alternative is to make each caller add that exception to its own filter, which is easy to forget and repeats a check the dialog already makes.

That check is the existing three-part condition: SelectedElements is not null, it contains the port, and PreselectedContextComponent equals the current prototype. Today it is evaluated after the node has been added. I need its answer earlier, to decide whether to skip the port, and again later to set the focus, so I compute it once at the top of the loop body into isPreselected. The operands are the same, so focus goes to the same node as before, and if several ports match, the last one visited still keeps it. A side effect of the order is that the filter is not called at all for a preselected port.

Next come the empty branches. A prototype with no type, or with only R ports, gives a node without children today, and OK stays disabled on it. That is tolerable while it is rare, but a port filter can empty many branches at once and leave a tree full of dead ends. When the filter is set, CreateTree adds a branch only if it has children. When it is null, every branch is added as now, because dropping empty nodes for existing dialogs would be a visible change nobody asks for. To read Children in CreateTree I let CreateTreeBranch return ReferrableTreeElementViewModel, the type it already builds; the method is private, so no outside code depends on its declared result.

Take two prototypes, first and second, of one type with P ports Out and Status and an R port In. Today both branches list Out and Status, whatever the caller thinks of Out under first. With a filter that returns false only for first together with Out, the first branch lists Status alone and the second still lists both. With a filter on the port only, Out would have disappeared from both, which is the mistake the pair avoids.

Now let the filter reject everything, with second as PreselectedContextComponent and Out in SelectedElements. The first branch ends up empty and is not added. The second keeps Out, which is focused, and loses Status. If PreselectedContextComponent is null in the same setup, no port counts as preselected, both branches are empty and the tree has no elements. That is an honest result for a filter that admits nothing.

There are two limits I accept. ComponentPrototypeFilter runs first, so a preselected prototype it rejects is still missing with all its ports; that is how it works today and I leave it. Also, CreateTree clears PreselectedContextComponent, so if the tree is rebuilt without setting it again, the filter applies to the formerly preselected port as well. That matches the one-time nature of the preselection, and the filter itself stays set in between.

Some comments have to follow. The one about a prototype without a type says it becomes a childless node, which now holds only while no port filter is set. The header should mention the new option, and the remark about shared port objects belongs next to the preselection check where it now matters twice. Existing callers set only ComponentPrototypeFilter or PreselectedContextComponent, so their filter stays null, no port is skipped and no branch is dropped.

A test should pin down four things: a port rejected under one prototype remains under another of the same type; a branch left empty goes away when a filter is set but a childless node stays when none is; the preselected port is listed and focused although the filter rejects it; and under a different prototype of that type the same port is still subject to the filter. The last one guards the context part of the check, which would be the easiest piece to lose.

@@ -2,8 +2,9 @@
  * Offers a tree of software component prototypes in which each branch lists the P and PR ports of
  * the prototype's component type. CreateTree picks the prototypes and builds branches,
  * CreateTreeBranch also focuses a preselected port, and CanHitOkButton accepts only a focused P or
- * PR port node. PreselectedContextComponent must be set before CreateTree to have any effect,
- * because CreateTree clears it.
+ * PR port node. Callers can narrow the offered ports with PortFilter, which also removes the
+ * branches that have no port left but never the preselected port. PreselectedContextComponent must
+ * be set before CreateTree to have any effect, because CreateTree clears it.
  */
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.Dialogs.SelectionDialog;
 using torneTec.SystemDesk.DomainModel.AUTOSAR.SWComponentTemplate.Composition;
@@ -32,6 +33,16 @@
         /// </summary>
         public Predicate<ISwComponentPrototype> ComponentPrototypeFilter { get; set; }
 
+        /// <summary>
+        /// Optional test applied to each P and PR port together with the prototype it would be
+        /// listed under; null admits all of them. The prototype is passed along because prototypes
+        /// that share a type share port objects, so the port alone does not identify the choice.
+        /// The preselected port is listed without asking the filter. While a filter is set,
+        /// prototypes that are left without any port are not listed. It must be set before
+        /// CreateTree to have any effect.
+        /// </summary>
+        public Func<ISwComponentPrototype, IBaseElement, bool> PortFilter { get; set; }
+
         /// <inheritdoc />
         protected override void CreateTree(IBaseElement owner)
         {
@@ -41,7 +52,14 @@
             {
                 if (ComponentPrototypeFilter == null || ComponentPrototypeFilter(swComponentPrototype))
                 {
-                    FilteredTreeViewModel.Elements.Add(CreateTreeBranch(swComponentPrototype));
+                    var branch = CreateTreeBranch(swComponentPrototype);
+
+                    // A port filter can empty many branches at once, and those would only be dead
+                    // ends. Without a filter, prototypes that have no port to pick stay visible.
+                    if (PortFilter == null || branch.Children.Count > 0)
+                    {
+                        FilteredTreeViewModel.Elements.Add(branch);
+                    }
                 }
             }
 
@@ -50,29 +68,42 @@
             PreselectedContextComponent = null;
         }
 
-        private ITreeElementViewModel CreateTreeBranch(ISwComponentPrototype swComponentPrototype)
+        private ReferrableTreeElementViewModel CreateTreeBranch(ISwComponentPrototype swComponentPrototype)
         {
             ReferrableTreeElementViewModel treeElement = new ReferrableTreeElementViewModel(swComponentPrototype);
 
-            // A prototype without a type becomes a childless node; focusing it keeps OK disabled
-            // because its Element is not a port.
+            // A prototype without a type becomes a childless node, which CreateTree leaves out if
+            // PortFilter is set. Otherwise it is shown, and focusing it keeps OK disabled because
+            // its Element is not a port.
             var swComponentType = swComponentPrototype.TypeTref.Value;
             if (swComponentType != null)
             {
                 var swComponentRequires = swComponentType.Ports.Where(x => x is IPPortPrototype || x is IPRPortPrototype);
                 foreach (var swComponentRequire in swComponentRequires)
                 {
+                    // Ports come from the type, so prototypes that share a type share port
+                    // objects, and the context check singles out the port under the preselected
+                    // prototype.
+                    bool isPreselected = FilteredTreeViewModel.SelectedElements != null &&
+                        FilteredTreeViewModel.SelectedElements.Contains(swComponentRequire) &&
+                        this.PreselectedContextComponent == swComponentPrototype;
+
+                    // The preselected port is the current choice. It stays on offer even if the
+                    // filter would reject it, for example because it is already in use.
+                    if (!isPreselected &&
+                        PortFilter != null &&
+                        !PortFilter(swComponentPrototype, (IBaseElement)swComponentRequire))
+                    {
+                        continue;
+                    }
+
                     var treeElementRequire = new ReferrableTreeElementViewModel(swComponentRequire);
                     treeElementRequire.Owner = treeElement;
                     treeElement.Children.Add(treeElementRequire);
 
-                    // Ports come from the type, so prototypes that share a type share port
-                    // objects, and the context check focuses only the node under the preselected
-                    // prototype. If several of its ports are in SelectedElements, the last one
-                    // visited keeps focus.
-                    if (FilteredTreeViewModel.SelectedElements != null &&
-                        FilteredTreeViewModel.SelectedElements.Contains(swComponentRequire) &&
-                        this.PreselectedContextComponent == swComponentPrototype)
+                    // If several ports of the preselected prototype are in SelectedElements, the
+                    // last one visited keeps focus.
+                    if (isPreselected)
                     {
                         FilteredTreeViewModel.FocusedElement = treeElementRequire;
                     }
